When an award is opened for editing, the default final and preliminary report templates can come from the procedure profile, but only the first template entry in the profile is ever considered. If that entry is blank, or names a template that is not available for the award, the remaining entries are ignored and the generic default-type template is chosen instead. Please treat the profile's entries as an ordered list of preferences for both reports, so that the first entry with an available template wins. Company templates must keep priority, and profiles whose first entry already matches must give the same default as today.

The profile step in GetDefaultFinalReportTemplate checks that award.DocumentsTemplates.FinalReportTemplate has a Count above zero, and then reads only element 0. GetDefaultPreliminaryReportTemplate does the same with PrelReportTemplate. The model holds a collection in both cases, so a profile can carry several template entries, yet everything after the first entry has no effect on the default.

The consequence appears when the first entry cannot be used. If its name is null or empty, the IsNullOrEmpty test skips the search completely. If the name is filled but no available template carries it, the foreach ends without setting foundProfileMacro. In both cases the next condition sees two false flags and the method goes on to the default-type step, although a later profile entry may name a template that is available.

Take a final report case. The available templates are "Standard report" with Id 7, whose Type is the enum default, and "Works report" with Id 12, whose Type is something else. No template belongs to the login company, and the profile lists "Legacy report" and then "Works report". Under the present lines, name is "Legacy report", neither template equals it, foundProfileMacro stays false, and the default-type step picks "Standard report", so the method returns 7.

With the new lines, both names go into profileNames in profile order. The search finds nothing for "Legacy report", moves on to "Works report" and returns that template. Now foundProfileMacro is true, the default-type step is skipped, and the method returns 12. That is the choice the profile expresses, because its second entry is usable and its first is not.

A blank first entry behaves in a similar way. With the names "" and "Works report" and the same two templates, the present code never enters the loop and again ends at 7. The new search passes over the empty name and returns "Works report", so the result is 12. I keep the existing IsNullOrEmpty test for this and do not widen it to whitespace, because a name made only of spaces is simply compared like any other name and normally matches nothing.

The order of the two loops matters. I go through the profile names on the outside and the templates on the inside, because the profile's order is what expresses the preference. If I looped over the templates first and asked whether each name is in the profile's list, the order of the catalog would decide between two usable entries. A profile listing "Works report" before "Standard report" could then yield "Standard report" merely because of its position among the templates.

There is one detail of the present search that I want to preserve. The inner foreach has no break, so when two available templates share the profile's name, the last one wins. Returning at the first hit would look tidier, but it would change the default for awards whose first profile entry already matches. I therefore let the inner loop run to its end for each name, and only leave the search once a complete pass has produced a match.

The final and preliminary methods need the same search, and for that search they differ only in the profile collection they read and the template list they receive. Repeating a nested loop in both would leave two copies of the ordering and of the repeated-name rule to keep aligned. I put the search in one private method, GetTemplateByProfileNames, which takes the available templates and a List<string> of names. Each caller collects the names from its own profile collection.

I pass names rather than the profile collections themselves because FinalReportTemplate and PrelReportTemplate may well have different element types. The existing lines use only Count, the indexer and the name member, so an indexed loop over those three members relies on nothing new about the collections. A LINQ projection would be shorter, but it would assume an enumerable interface that I would first have to check. The cost of collecting a few strings is negligible here.

The flag logic around the search can stay as it is. The profile step runs only when no company template was found, so template is still null when the search result is assigned to it. Setting foundProfileMacro to template != null then gives the following condition exactly the meaning it has now. When no name matches, template is null again and the default-type step proceeds as before, so the final report method still has its -1 result for the case where nothing matches at all.

Company priority is not affected, because the new search sits in the same place as the old one. I considered letting the profile's list also choose between several templates of the login company. That would alter a step which already gives an answer, and the need here concerns only the profile entries that are ignored. The company step therefore keeps choosing the first matching CompanyCode, as the summary comment states.

For callers, both method signatures and return types stay the same. The transaction's ExecuteInternal assigns the two results to Output.PreliminaryReportTemplate and Output.FinalReportTemplate, and those calls keep compiling unchanged. What can differ is the value: an award whose first profile entry is unusable and whose later entry is usable now opens with the later entry's template preselected. That difference is exactly what is wanted, and a profile with a single entry gets the same result as today.

Some comments would become false if I left them alone. The summary on the final report method says that the template is named by the first FinalReportTemplate entry, so it has to describe the ordered entries instead. The preliminary summary refers to PrelReportTemplate without saying how its entries are used, and the header comment mentions the profile step only by name, so I extend both. The remark about repeated names moves into the shared method, where the loop it explains now lives.

A test should pin down the two example cases for both reports, expecting the Id from the final report method and the template itself from the preliminary one. It should also cover two usable entries whose profile order is the reverse of the catalog order, to prove that the profile decides. Another case needs two available templates with the same name, where the last one must still be returned. Finally, a profile whose entries all fail to match should still reach the default-type template, and a company template should still win over any profile entry.

@@ -5,7 +5,9 @@
  * into Output. It then pairs each price question with its lot through GetTotalItemsByLot and
  * stores the line totals per lot. Other helpers format a UTC date in a named time zone, decide
  * whether an owner's line comes from an excluded reply, and pick the default final or preliminary
- * report template using the same company, then profile, then default-type order.
+ * report template using the same company, then profile, then default-type order. The profile step
+ * goes through all template entries of the profile in their order and takes the first one that has
+ * an available template.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +195,9 @@
 
 		/// <summary>
 		/// Chooses in priority order. First comes the first template whose CompanyCode matches the
-		/// login company. Next comes the template named by the first FinalReportTemplate entry of
-		/// the current award's profile document. Last comes the first template whose Type is the
+		/// login company. Next come the FinalReportTemplate entries of the current award's profile
+		/// document, tried in profile order until one names an available template. Last comes the
+		/// first template whose Type is the
 		/// enum default. Returns that template's Id, or -1 when nothing matches.
 		/// </summary>
 		private long GetDefaultFinalReportTemplate(CustomList<PDocPrintTemplate> awardFinalReportTemplates, ProcedureProfileInstance ppi)
@@ -218,20 +221,15 @@
 				AlneDex.ProcurementProcedureProfile.MetaModel.Award award = (AlneDex.ProcurementProcedureProfile.MetaModel.Award)ppi.Catalog.MetaModel.Documents.Find(o => o.UniqueName == Output.CurrentAward.ProfileDocUniqueName);
 				if (award.DocumentsTemplates != null && award.DocumentsTemplates.FinalReportTemplate != null && award.DocumentsTemplates.FinalReportTemplate.Count > 0)
 				{
-					string name = award.DocumentsTemplates.FinalReportTemplate[0].name;
-					if (!string.IsNullOrEmpty(name))
-					{
-						// The loop has no break, so when names repeat the last matching template
-						// wins.
-						foreach (PDocPrintTemplate templateItem in awardFinalReportTemplates)
-						{
-							if (templateItem.Name.Equals(name))
-							{
-								foundProfileMacro = true;
-								template = templateItem;
-							}
-						}
-					}
+					// Every entry counts, in profile order, so a later name can serve when an
+					// earlier one is blank or has no available template.
+					List<string> profileNames = new List<string>();
+					for (int i = 0; i < award.DocumentsTemplates.FinalReportTemplate.Count; i++)
+					{
+						profileNames.Add(award.DocumentsTemplates.FinalReportTemplate[i].name);
+					}
+					template = GetTemplateByProfileNames(awardFinalReportTemplates, profileNames);
+					foundProfileMacro = template != null;
 				}
 				if (!foundCompanyMacro && !foundProfileMacro)
 				{
@@ -251,7 +249,8 @@
 
 		/// <summary>
 		/// Uses the same company, profile, default-type order as GetDefaultFinalReportTemplate,
-		/// read from PrelReportTemplate. It returns the template itself, or null when none matches.
+		/// with the profile entries read from PrelReportTemplate and tried in profile order. It
+		/// returns the template itself, or null when none matches.
 		/// </summary>
 		private PDocPrintTemplate GetDefaultPreliminaryReportTemplate(CustomList<PDocPrintTemplate> awardPreliminaryReportTemplates, ProcedureProfileInstance ppi)
 		{
@@ -274,20 +273,14 @@
 				AlneDex.ProcurementProcedureProfile.MetaModel.Award award = (AlneDex.ProcurementProcedureProfile.MetaModel.Award)ppi.Catalog.MetaModel.Documents.Find(o => o.UniqueName == Output.CurrentAward.ProfileDocUniqueName);
 				if (award.DocumentsTemplates != null && award.DocumentsTemplates.PrelReportTemplate != null && award.DocumentsTemplates.PrelReportTemplate.Count > 0)
 				{
-					string name = award.DocumentsTemplates.PrelReportTemplate[0].name;
-					if (!string.IsNullOrEmpty(name))
-					{
-						// The last template with the profile's name wins, as in the final report
-						// lookup.
-						foreach (PDocPrintTemplate templateItem in awardPreliminaryReportTemplates)
-						{
-							if (templateItem.Name.Equals(name))
-							{
-								foundProfileMacro = true;
-								template = templateItem;
-							}
-						}
-					}
+					// All entries are offered in profile order, as in the final report lookup.
+					List<string> profileNames = new List<string>();
+					for (int i = 0; i < award.DocumentsTemplates.PrelReportTemplate.Count; i++)
+					{
+						profileNames.Add(award.DocumentsTemplates.PrelReportTemplate[i].name);
+					}
+					template = GetTemplateByProfileNames(awardPreliminaryReportTemplates, profileNames);
+					foundProfileMacro = template != null;
 				}
 				if (!foundCompanyMacro && !foundProfileMacro)
 				{
@@ -306,6 +299,42 @@
 		}
 
 		/// <summary>
+		/// Goes through the profile's template names in their order and returns the available
+		/// template that carries the first name with a match. Blank names are passed over. Returns
+		/// null when no name has an available template.
+		/// </summary>
+		private PDocPrintTemplate GetTemplateByProfileNames(CustomList<PDocPrintTemplate> availableTemplates, List<string> profileNames)
+		{
+			// The names form the outer loop so that the profile's order decides, and not the order
+			// of the available templates.
+			foreach (string name in profileNames)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				PDocPrintTemplate match = null;
+				// The loop has no break, so when several templates share the name the last one
+				// wins.
+				foreach (PDocPrintTemplate templateItem in availableTemplates)
+				{
+					if (templateItem.Name.Equals(name))
+					{
+						match = templateItem;
+					}
+				}
+
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Makes one pair per outline that has a business item, keyed by PimId and valued by
 		/// LotCode, or by LotKey when LotCode is null. The same PimId may appear more than once,
 		/// and callers take the first.
